When a name, plan name or other text on the visit pass has a single word wider than the paper, the word goes to the printer as one oversized line, neither broken nor centred. A last line that exactly fills the paper also runs one character over. No printed line should exceed the paper width, no visible character should be lost, and passes that already fit should print as before.

CenterText packs words into a line and only starts a new one when the current line plus the next word reaches _WidthOfPaper. That decision is made between words, so nothing ever looks at the length of one word on its own. If a word is wider than the paper, it goes into the buffer whole. PadLeft does not help, because the target it is given is then shorter than the line, so the text comes back unchanged. How the overflow looks is then up to the printer, which probably wraps it at the left margin or clips it.

There is a smaller version of the same fault at the end of the text. The final word always gets a trailing space, so a last line with exactly as many characters as the paper is wide ends up one longer. Both faults break the same rule, that an emitted line fits the paper, so I want to settle them together.

Take the width of 40 from the comment's own example. A single 50-character word becomes 51 characters with its space; the pad target is 46, so all 51 go out on one line. With the new handling the first 40 characters form a full line, and the remaining 10 plus the space are centred with (40-11)/2 = 14 spaces in front. A single 40-character word gives 41 characters today and exactly 40 afterwards. "MEMBERS NAME" still gets its 13 spaces, because neither new branch applies to it.

I cut the long word inside the loop, before it joins the line. At that point the line is always empty: either it is the first word, or the previous pass has already emitted the line because a word that wide always satisfies the wrap test. So no pending text can end up behind the cut pieces. The remainder then follows the normal path and can share its line with the next word. I add no hyphen at the cut, since it would look like part of the value, which matters for something like a card number. Truncating would be simpler but would lose text. Trimming the trailing space everywhere would be tidier, but it would shift the centring of lines that print fine today, so I drop it only when it is the overflow.

The cut has to use a strict comparison, so a word of exactly 40 or 80 characters leaves a full last piece and not an empty one. Tests should pin single words of 40, 41, 50 and 80 characters, a short word followed by a long one, a long one followed by a short one, and an ordinary heading whose padding must not move. The calling code passes a visit count and reads ErrorString afterwards, and neither is affected. The comments on trailing spaces and unbroken lines need to be brought in line with the new behaviour.

@@ -214,7 +214,9 @@
         /// <summary>
         /// Splits on single spaces and packs words greedily into centred lines. A word keeps its
         /// trailing space, which counts toward the line's length. For example, "MEMBERS NAME" ends
-        /// as 13 characters and is padded with (40-13)/2 = 13 spaces.
+        /// as 13 characters and is padded with (40-13)/2 = 13 spaces. The trailing space is dropped
+        /// when it alone would push the last line past the paper width. A word wider than the paper
+        /// is cut into full-width lines, and what is left of it is packed like any other word.
         /// </summary>
         private void CenterText(string line)
         {
@@ -222,14 +224,23 @@
             line = "";
             for (int i = 0; i < words.Length; i++)
             {
-                line += words[i];
+                string word = words[i];
+                // The line is always empty when a word this wide comes up, because the check below
+                // has already emitted whatever came before it. The pieces fill the paper, so they
+                // need no padding.
+                while (word.Length > _WidthOfPaper)
+                {
+                    _Receipt.Append(word.Substring(0, _WidthOfPaper));
+                    _Receipt.Append("\r\n");
+                    word = word.Substring(_WidthOfPaper);
+                }
+                line += word;
                 // The current line is emitted when its length plus the next word's length reaches
                 // the paper width. The space between them is not counted.
                 if (i + 1 < words.Length && line.Length + words[i + 1].Length >= _WidthOfPaper)
                 {
-                    // PadLeft adds half the spare width on the left. A line longer than the paper
-                    // gives a target shorter than its length, so it is appended unpadded and
-                    // unbroken.
+                    // PadLeft adds half the spare width on the left. The line is never wider than
+                    // the paper here, and one that fills it gets no padding.
                     line = line.PadLeft(((_WidthOfPaper - line.Length) / 2) + line.Length, ' ');
                     _Receipt.Append(line);
                     _Receipt.Append("\r\n");
@@ -244,6 +255,11 @@
             // gives one empty word, the line becomes " ", and nothing is appended.
             if (line.Length > 1)
             {
+                // Only the trailing space can take the last line past the paper width.
+                if (line.Length > _WidthOfPaper)
+                {
+                    line = line.Substring(0, _WidthOfPaper);
+                }
                 line = line.PadLeft(((_WidthOfPaper - line.Length) / 2) + line.Length, ' ');
                 _Receipt.Append(line);
                 _Receipt.Append("\r\n");
